Text and selection lists built from the link kinds are unreliable today. Several names in CommunicationProtocol share one value, so turning a value into text can give any of its names, and listing the enum repeats the same link. A caller should be able to get each usable link kind exactly once, and one fixed name per value, with every existing name and value unchanged.

CommunicationProtocol holds four distinct values, Usb, PciCanBus, Ethernet and Unknown, and then four more names that point back at the first three. PCI_ETHERNET and RS232 are both Ethernet, PCI_CAN is PciCanBus, and USB_HID is Usb. That is fine for comparing and switching, because the compiler only sees the number. It stops being fine once a window or a message wants text, or wants to offer the kinds as choices.

For value 0, ToString() may return Ethernet, PCI_ETHERNET or RS232; .NET documents that no assumption should be made about which name comes back when members share a value. RS232 would be the worst outcome, since it describes an Ethernet link as a serial one. Enum.GetValues has the matching problem: it returns one entry per name, so a list filled from it holds eight entries for four values, with Ethernet three times and Unknown among them.

Removing the aliases would cure both, but it isn't open to me. The SDK window code has a case on CommunicationProtocol.USB_HID, while the motor code compares against PciCanBus, so both sets of names are in use. I also don't want to put a name property on IControlDevice: every class implementing it would have to grow a member, and the answer depends only on the enum value, not on a device. A small static class beside the enum fits better. It has one method that returns the usable kinds and one that maps a value to its name. Filtering duplicates out of Enum.GetValues at run time would fix the list but still leave the name to chance, so I write both out explicitly.

With the new lines, GetName(CommunicationProtocol.RS232) gives "Ethernet", and so does GetName(CommunicationProtocol.PCI_ETHERNET), because they are the same value and reach the same case. USB_HID gives "Usb". Unknown has a name, because a status label may need to show it, but GetAll leaves it out, since nobody can sensibly choose it. A number outside the enum, say 7, falls to the default branch, where ToString() is safe because no names compete, and it yields "7". GetAll builds a fresh array per call, so a caller that sorts or alters its copy can't affect another. The names are the enum's own member names, so Enum.Parse turns them back into the same value. The cost is that a new link kind has to be added in the class as well, and the comment in the enum says so.

A test should pin down that GetAll returns Ethernet, PciCanBus and Usb in that order with no repeats, that each alias gets the same name as the kind it stands for, that Unknown is named but not listed, and that every name parses back to its value. Existing callers see no difference, as no member or number in the enum changes; windows that show the protocol as text only benefit once they call the new methods.

@@ -17,13 +17,51 @@
         Usb = 2,
         PciCanBus = 1,
         Ethernet = 0,
+        // No usable link: it has a name, but CommunicationProtocolKinds.GetAll leaves it out.
         Unknown = -1,
+        // Everything below is an alias of a kind above, so ToString() may give either name.
+        // A new kind goes above this line and into CommunicationProtocolKinds as well.
         // The names the SDK windows (004) use.
         PCI_ETHERNET = Ethernet,
         PCI_CAN = PciCanBus,
         USB_HID = Usb,
         // The serial name PulseCompute (004) sends its parameters under: the board's link.
         RS232 = Ethernet
+    }
+
+    /// <summary>
+    /// The link kinds of CommunicationProtocol without their aliases, for lists and labels.
+    /// </summary>
+    public static class CommunicationProtocolKinds
+    {
+        /// <summary>
+        /// Every usable link kind once. Each call returns a new array.
+        /// </summary>
+        public static CommunicationProtocol[] GetAll()
+        {
+            return new CommunicationProtocol[]
+            {
+                CommunicationProtocol.Ethernet,
+                CommunicationProtocol.PciCanBus,
+                CommunicationProtocol.Usb
+            };
+        }
+
+        /// <summary>
+        /// One fixed name per value, the same for a kind and all its aliases.
+        /// </summary>
+        public static string GetName(CommunicationProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case CommunicationProtocol.Ethernet: return "Ethernet";
+                case CommunicationProtocol.PciCanBus: return "PciCanBus";
+                case CommunicationProtocol.Usb: return "Usb";
+                case CommunicationProtocol.Unknown: return "Unknown";
+                // Not a member of the enum: this gives the plain number.
+                default: return protocol.ToString();
+            }
+        }
     }
 
 
